The BaiWanHaoLi and chest tests leave several paths unchecked. Nothing opens a packet from the day page, so the day-packet request and its claimed state are never tested. Nothing checks that claiming one level packet keeps the tab lit while another reached packet is still unclaimed. An empty JiJie item message is never sent. The big-chest count is never taken to zero. No test makes a second chest walk after the server removes the first picked object. These cases are where list handling and red-point logic usually break, so each needs its own assertions.

The BaiWanHaoLi tests open exactly one packet, the level-30 one, which is asked for by reward index 1. The day page is only looked at. PacketStatesOnBothTabs puts index 3 straight into BaiWanHaoLiRewardList and calls that the day-3 packet, then checks that the row is drawn as claimed. No test clicks the day row's Open button, so the request it sends, the index it uses and the tab red point after a real server reply are untested. A bug in the day page's own click wiring would go unseen. For example, it could reuse the level page's index, or forget to refresh the day tab's marker.

I will add a day test that mirrors the level flow. Set EMD_TotalLoginDays to 3, show 863 and take the initial ask with RewardIndex 0. That first Recv keeps the later Recv from picking up the wrong ask. Then check that the Day tab's red point is lit before anything is claimed, switch to the Day tab, and check that the day-3 row shows an open button and red point and the day-7 row is masked. Clicking Day + "LScroll/LGrid/3/Open" must send {"RewardIndex":3}. That value is not a guess: the existing test already treats index 3 as the day-3 packet's claim marker, and the level page uses the same index to ask and to claim.

Next the test sends a GC_GetBaiWanHaoLiReward_Ret with RewardIndexList [3] and waits until the list contains 3. The day-3 row must then show (false, false, false, "hongbao_2"), the day-7 row must still be masked, the day tab's red point must be off, and CurLevel must still read "累计登录：3天". I do not check a record line or a packet count on the day page. No line in this file gives the yuanbao amount for index 3, and inventing one would pin down a value nobody has stated.

The level page has a related gap. In BaiWanHaoLiListsPacketsAndOpensOne the player is at level 50, so only one packet is reachable. Once it is claimed the red point going off is correct, but that test cannot tell "off because nothing is left" from "off after any claim". A red-point calculation that only looks at the packet just opened would pass it. With the player at level 60, both the level-30 and level-60 rows are reachable. The end of PacketStatesOnBothTabs shows the level-60 row open at level 60, so that setup is grounded. After claiming index 1 with the same server reply the existing test uses, the level-30 row turns to "hongbao_2". The level-60 row must stay (true, true, false, "hongbao_1"), and the Level tab's red point must stay on. PacketCount can still be asserted as "已开红包：88/508", because the reply and starting reward list are the same as in the existing test.

Both new BaiWanHaoLi tests read a tab's red point. I will add a small static helper next to Packet that builds the "PopUIRoot/BaiWanHaoLiMainPanel/Tabs/" + tab + "/RedPoint" path and calls Shown. I considered rewriting the existing tests to use it. That would touch many unrelated lines without adding any check, so the existing assertions stay as written and only the new tests use the helper.

JiJieItemsReplaceTheLists shows that a non-empty message replaces the old list instead of appending to it. The empty message is the case where a handler typically goes wrong, by skipping the update when the array is empty or by treating a missing payload as "no change". The server reset of the JiJie set most likely arrives as an empty list. A new test seeds both lists with 9 and sends GC_BaiWanJiJieItems with an empty array, waiting for the first list to reach count zero. It then asserts that the second list still holds 9, so the two messages are shown to be independent. Then it sends GC_BaiWanJiJieItems2 empty and checks both lists are empty. Under the current handler, if emptiness is ignored, the first wait never completes and the test fails. That is the intended signal.

ChestCountsFollowTheServer takes the big count from 3 to 2 by finishing object 13. It checks the zero-is-red rule only on the small chest, which got zero directly from a sync message. The path where finishing objects brings a count down to zero is never taken. That path runs separate code from the sync path, since it decrements rather than assigns, so the colour rule could be applied in one place and not the other. After the existing small-chest tip, I will finish objects 11 and 12, which the 6021 sync listed. Each step waits for the label text, "1" and then "0", and the colour must then equal Color.red.

Before that I want one negative case. Finishing an object id that is in no list, 99, must leave the big count at "2". The existing test already shows that the id, not the GroupPointId, decides which list changes: object 13 was finished under 6023 and still lowered the 6021 count. So a lookup that subtracts regardless of a match is a real risk. That Send passes no predicate. The card-expand test asserts straight after such a Send, so messages without a predicate are probably handled before Send returns.

When the big count is zero, clicking BigChest must give the same tip, "当前没有可拾取的宝箱", and start no walk. The existing small-chest click claims "starts no walk" in a comment but never asserts it. I will assert AutoSearch.IsAutoSearching is false after both the small-chest and the big-chest clicks. The tip text alone is weak for the second click, because the tip from the first click could still be on screen. The auto-search check is what really tells the two outcomes apart.

The walk test stops right after the first pickup. The chosen-object test shows that the list can change while walking, but it never shows the client reacting to the server removing the object it just picked. After the pickup of 12, I will send GC_SkillOnGroupPointFinish for 12 under 6021 and wait for BigChest/Count to read "1"; the sync said Count 2. A second click on BigChest must then walk to 11, send {"ObjId":11} and leave m_CurrentGroupPoint at 11. With the current list handling, if the finished id stayed in the list, the nearest candidate from near (10,10) would again be 12 and the Recv would show {"ObjId":12}. With correct removal, 11 at (0,0) is the only candidate left.

The chest-bubble preference needs some care. The test asserts ShownChestBubble is 1 and then resets it to 0 for later tests. I will put the second walk before that assertion. The bubble is marked on the first walk, so it is still 1 after the second, and the reset stays the last thing the test does. Both walks end with RunUntil on IsAutoSearching going false, the same pattern the existing tests use.

Every new case relies only on calls the file already uses in the same way: Show, Click, Send with and without a wait predicate, Recv, Text, Shown, UIDriver.Find, StartTests.RunUntil, and the player data and manager fields the current tests touch. No new import is needed, because Color and the xUnit Assert.Empty come from namespaces already imported.

No existing assertion changes or weakens. The level-50 test keeps its "red point goes off" check, and the new level-60 test complements it from the other side. The comment on the small-chest click stays true and is now backed by an assertion. The class comment still names the same three UI ids, so it needs no change.

@@ -30,6 +30,12 @@
         // page.
         var p = page + "LScroll/LGrid/" + charLv + "/";
         return (Shown(p + "Open"), Shown(p + "RedPoint"), Shown(p + "Mask"), UIDriver.Find(p + "Bg").GetComponent<UISprite>().spriteName);
+    }
+
+    // whether the red point of the tab named Level or Day is lit
+    static bool TabLit(string tab)
+    {
+        return Shown("PopUIRoot/BaiWanHaoLiMainPanel/Tabs/" + tab + "/RedPoint");
     }
 
     [Fact]
@@ -62,6 +68,27 @@
     }
 
     [Fact]
+    public void OpeningOneLevelPacketLeavesTheNextReachedOneLit()
+    {
+        // Level 60 reaches both the level-30 and the level-60 packet.
+        m_Data.AttrData.Level = 60;
+        Show(863);
+        Assert.Equal("{\"RewardIndex\":0}", Recv("CG_GetBaiWanHaoLiReward_Ask"));
+        Assert.Equal((true, true, false, "hongbao_1"), Packet(Level, 30));
+        Assert.Equal((true, true, false, "hongbao_1"), Packet(Level, 60));
+
+        Click(Level + "LScroll/LGrid/30/Open");
+        Assert.Equal("{\"RewardIndex\":1}", Recv("CG_GetBaiWanHaoLiReward_Ask"));
+        Send("GC_GetBaiWanHaoLiReward_Ret {\"RewardIndexList\":[1],\"GlobalRewardRecord\":[{\"Name\":\"A\",\"RewardIndex\":1}]}", () => m_Data.BaiWanHaoLiRewardList.Count == 1);
+        Assert.Equal((false, false, false, "hongbao_2"), Packet(Level, 30));
+        // The claim of the level-30 packet leaves the level-60 one as it was.
+        Assert.Equal((true, true, false, "hongbao_1"), Packet(Level, 60));
+        Assert.Equal("已开红包：88/508", Text(Level + "PacketCount"));
+        // One reached packet is still unclaimed, so the tab's red point stays on.
+        Assert.True(TabLit("Level"));
+    }
+
+    [Fact]
     public void PacketStatesOnBothTabs()
     {
         m_Data.AttrData.Level = 30;
@@ -96,6 +123,30 @@
     }
 
     [Fact]
+    public void DayPacketOpensByItsRewardIndex()
+    {
+        GameManager.gameManager.MissionManager.Missions.MissionData[EMissionDataId.EMD_TotalLoginDays] = 3;
+        Show(863);
+        Assert.Equal("{\"RewardIndex\":0}", Recv("CG_GetBaiWanHaoLiReward_Ask"));
+        // Before anything is claimed, the reached day packet lights the day tab.
+        Assert.True(TabLit("Day"));
+
+        Click("PopUIRoot/BaiWanHaoLiMainPanel/Tabs/Day");
+        Assert.Equal((true, true, false, "hongbao_1"), Packet(Day, 3));
+        Assert.Equal((false, false, true, "hongbao_1"), Packet(Day, 7));
+
+        Click(Day + "LScroll/LGrid/3/Open");
+        // The day-3 packet is asked for by reward index 3, the same index that marks it claimed.
+        Assert.Equal("{\"RewardIndex\":3}", Recv("CG_GetBaiWanHaoLiReward_Ask"));
+        Send("GC_GetBaiWanHaoLiReward_Ret {\"RewardIndexList\":[3],\"GlobalRewardRecord\":[{\"Name\":\"B\",\"RewardIndex\":3}]}", () => m_Data.BaiWanHaoLiRewardList.Contains(3));
+        Assert.Equal((false, false, false, "hongbao_2"), Packet(Day, 3));
+        Assert.Equal((false, false, true, "hongbao_1"), Packet(Day, 7));
+        // The only reached day packet is claimed now, so the day tab goes unlit.
+        Assert.False(TabLit("Day"));
+        Assert.Equal("累计登录：3天", Text(Day + "CurLevel"));
+    }
+
+    [Fact]
     public void JiJieItemsReplaceTheLists()
     {
         m_Data.BaiWanGetItemList.Add(9);
@@ -105,6 +156,20 @@
         Send("GC_BaiWanJiJieItems2 {\"BaiWanJiJieItems\":[7]}", () => !m_Data.BaiWanGetItemList2.Contains(9));
         Assert.Equal(new[] { 5, 6 }, m_Data.BaiWanGetItemList);
         Assert.Equal(new[] { 7 }, m_Data.BaiWanGetItemList2);
+    }
+
+    [Fact]
+    public void EmptyJiJieItemsClearTheLists()
+    {
+        m_Data.BaiWanGetItemList.Add(9);
+        m_Data.BaiWanGetItemList2.Add(9);
+        // An empty list is a replacement too: it leaves nothing behind rather than being skipped.
+        Send("GC_BaiWanJiJieItems {\"BaiWanJiJieItems\":[]}", () => m_Data.BaiWanGetItemList.Count == 0);
+        // Each message touches only its own list.
+        Assert.Equal(new[] { 9 }, m_Data.BaiWanGetItemList2);
+        Send("GC_BaiWanJiJieItems2 {\"BaiWanJiJieItems\":[]}", () => m_Data.BaiWanGetItemList2.Count == 0);
+        Assert.Empty(m_Data.BaiWanGetItemList);
+        Assert.Empty(m_Data.BaiWanGetItemList2);
     }
 
     [Fact]
@@ -147,6 +212,19 @@
         Click(Chest + "SmallChest");
         // With no small chest left, a click gives this tip and starts no walk.
         Assert.Equal("当前没有可拾取的宝箱", Text("TipUIRoot/Tip"));
+        Assert.False(GameManager.gameManager.AutoSearch.IsAutoSearching);
+
+        // An object in neither list leaves the big count as it was.
+        Send("GC_SkillOnGroupPointFinish {\"GroupPointId\":6021,\"ObjId\":99}");
+        Assert.Equal("2", big.text);
+        // Finishing the last two big chests takes the count down to zero, shown in red.
+        Send("GC_SkillOnGroupPointFinish {\"GroupPointId\":6021,\"ObjId\":11}", () => big.text == "1");
+        Send("GC_SkillOnGroupPointFinish {\"GroupPointId\":6021,\"ObjId\":12}", () => big.text == "0");
+        Assert.Equal(Color.red, big.color);
+        // With no big chest left either, a click on it gives the same tip and starts no walk.
+        Click(Chest + "BigChest");
+        Assert.Equal("当前没有可拾取的宝箱", Text("TipUIRoot/Tip"));
+        Assert.False(GameManager.gameManager.AutoSearch.IsAutoSearching);
     }
 
     [Fact]
@@ -171,6 +249,14 @@
         Assert.True(Vector3.Distance(ObjManager.Instance.MainPlayer.Position, new Vector3(10, 0, 10)) <= 2f);
         Assert.Equal(12, GameManager.gameManager.GroupPointsManager.m_CurrentGroupPoint);
         Assert.False(Shown(Chest + "Tip"));
+
+        // The server finishing the picked object takes the big count from 2 to 1.
+        Send("GC_SkillOnGroupPointFinish {\"GroupPointId\":6021,\"ObjId\":12}", () => Text(Chest + "BigChest/Count") == "1");
+        // With 12 gone from the list, the next click walks to 11, the only big chest left.
+        Click(Chest + "BigChest");
+        StartTests.RunUntil(() => !GameManager.gameManager.AutoSearch.IsAutoSearching);
+        Assert.Equal("{\"ObjId\":11}", Recv("CG_SkillOnGroupPoint"));
+        Assert.Equal(11, GameManager.gameManager.GroupPointsManager.m_CurrentGroupPoint);
         // The first chest walk marks the bubble as shown; it is set back to 0 so later tests start
         // with it unshown.
         Assert.Equal(1, PlayerPreferenceData.ShownChestBubble);
